After a cable is pulled or a wireless network comes back, the connection level can stay wrong for up to half a minute, because nothing looks again until the next regular probe. The monitor should notice changes to the machine's network addresses and re-check within a couple of seconds, while still checking every half minute. An older, slower check must never overwrite the result of a newer one.

After the constructor's first probe, the monitor learns about the world only through its timer. The constructor probes once and then creates the timer with ProbeInterval, 30 seconds, as both first delay and period. Nothing listens to the operating system, so a network that drops just after a probe goes unnoticed until the next tick. Callers feel this: the notify icon is chosen from OnlineStatus, and the store consults ServiceAvailable, so both work from an outdated level in the meantime.

The framework already announces such changes through NetworkChange, in the namespace that GetIsNetworkAvailable comes from. I choose NetworkAddressChanged over the availability event, because an adapter can count as available before it has an address, and a probe at that moment would probably fail and leave us waiting for the full interval again. Address changes tend to arrive in bursts, so the handler does not probe at once. It moves the existing timer to fire in two seconds, and each further change in the burst pushes that back. It also must not call Probe directly, since the event may be delivered through the synchronization context of the subscribing thread, and a probe can block. Shortening ProbeInterval instead would only add steady traffic without reacting to anything.

Take a level of Online and a cable pulled three seconds after a tick. Today the next probe starts 27 seconds later. With the change it starts about two seconds after the last address change, finds no answer and no network, and stores Offline. Later probes then follow every 30 seconds from that point.

Bringing probes forward makes overlap much more likely. Suppose a probe starts just before the network returns and hangs, and a second one starts two seconds later and gets an answer. Under the present lines the second stores Online, then the first finally fails, sees a network and stores LocalServerConnected, which stands until the next tick. Two overlapping probes can also both see the old level and raise the event twice. So determining, comparing and storing the level go under one lock: the second probe waits, runs last, and its Online stands. The event is raised after the lock is released, so a slow subscriber cannot hold up probing. A waiting probe occupies a pool thread for as long as the earlier one takes, which I accept given the 5000 millisecond ProbeTimeout.

The subscription comes after _timer is assigned, so the handler never meets a null timer. NetworkChange is static and keeps the monitor alive, but the program reaches it through one shared instance, so that is probably harmless. An adapter that changes address more often than every two seconds keeps postponing the probe; that seems too rare to handle here. A test should run two Probe calls concurrently against a service that has gone away and expect exactly one OnlineStatusChanged. The existing synchronous use of Probe must keep working too. The address event itself is hard to provoke in a unit test, so I would check it by hand by switching an adapter off and on.

@@ -14,14 +14,18 @@
     /// <summary>
     /// Asks the Bravaza service address at start and then every half minute. Any HTTP answer,
     /// error codes included, counts as Online; without one the level is LocalServerConnected
-    /// while a network is up, else Offline.
+    /// while a network is up, else Offline. A change of the machine's network addresses brings
+    /// the next probe forward.
     /// </summary>
     public class ConnectionMonitor : IConnectionMonitor
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectionMonitor));
         private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(30);
+        // Address changes come in bursts while an adapter goes up or down; wait for the last one.
+        private static readonly TimeSpan AddressSettleDelay = TimeSpan.FromSeconds(2);
         private const int ProbeTimeout = 5000;
 
+        private readonly object _probeLock = new object();
         private readonly Uri _serviceUri;
         private readonly Timer _timer;
         private OnlineLevel _onlineStatus;
@@ -33,6 +37,13 @@
             // never raised as an event.
             Probe(null);
             _timer = new Timer(Probe, null, ProbeInterval, ProbeInterval);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Only moves the timer: this may run on the UI thread, which a probe would block.
+            _timer.Change(AddressSettleDelay, ProbeInterval);
         }
 
         public event EventHandler OnlineStatusChanged;
@@ -51,15 +62,21 @@
 
         internal void Probe(object state)
         {
-            OnlineLevel level = ServiceAnswers() ? OnlineLevel.Online
-                                : NetworkInterface.GetIsNetworkAvailable() ? OnlineLevel.LocalServerConnected : OnlineLevel.Offline;
-            if (level == _onlineStatus)
+            // One probe at a time, so that a slow older one cannot overwrite a newer result.
+            lock (_probeLock)
             {
-                return;
+                OnlineLevel level = ServiceAnswers() ? OnlineLevel.Online
+                                    : NetworkInterface.GetIsNetworkAvailable() ? OnlineLevel.LocalServerConnected : OnlineLevel.Offline;
+                if (level == _onlineStatus)
+                {
+                    return;
+                }
+
+                Log.InfoFormat("Connection level changed from {0} to {1}", _onlineStatus, level);
+                _onlineStatus = level;
             }
 
-            Log.InfoFormat("Connection level changed from {0} to {1}", _onlineStatus, level);
-            _onlineStatus = level;
+            // Raised outside the lock, so a slow subscriber cannot hold up the next probe.
             // Copying the delegate first means a concurrent unsubscribe cannot leave a null to
             // invoke.
             var handler = OnlineStatusChanged;
